ParallelMergeSort always stops splitting below four elements, so a short teaching example such as three numbers shows no recursion at all. Let callers choose the length at which splitting starts, rejecting values below two. Without a choice, results and output must stay as today.

ParallelMergeSort compares num with a literal 4. Anything shorter goes to OrderBy and is logged as a finished Sort line, and everything else is split at num/2. That suits larger inputs, but the sort exists to show its steps, and for small inputs the interesting step is hidden. The input [3,1,2] has num 3, passes the num < 4 test and gives one flat Sort line, with no way to ask for more detail.

I make the limit a static property, SortCutoff, starting at 4. An extra parameter would also work, but the method is recursive, so the value would have to be threaded through every level. The class already has a settable static in outStr, which the tests swap and then restore, so a second setting of that kind fits how the class is used. The signature of ParallelMergeSort stays as it is, and existing calls, such as the one in the tests with seven numbers, still compare against 4.

The limit cannot be just any number. With a cutoff of 1, a one-element array would be split: num / 2 - 1 is -1, the left half is empty, and the right half is the whole array again, so the recursion never ends. The setter therefore throws ArgumentOutOfRangeException for anything below 2. At 2 the smallest array that is split has two elements, and num2 is 0, which is still a valid last index for the left half. The comment on num2 relies on num >= 4, so it has to change along with the summary that mentions 4.

With the cutoff at 2, [3,1,2] is no longer below the limit. It logs that it proceeds recursively, num2 is 0, and the halves are [3] and [1,2]; the latter splits once more. A test should pin that, the unchanged page at the default, and the rejection of 1. Since the property is shared by the whole process, such a test should restore the old value afterwards.

@@ -62,13 +62,13 @@
 
 		/// <summary>
 		/// The two halves are sorted one after the other on the calling thread. Arrays shorter than
-		/// 4, including empty ones, are sorted with OrderBy; longer ones are split at num/2, so
+		/// SortCutoff, including empty ones, are sorted with OrderBy; others are split at num/2, so
 		/// length 5 gives left x[0..1] and right x[2..4].
 		/// </summary>
 		public static int[] ParallelMergeSort(int[] x)
 		{
 			int num = x.Length;
-			if (num < 4)
+			if (num < SortCutoff)
 			{
 				int[] array = x.OrderBy((int fsX) => fsX).ToArray<int>();
 				PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<string, string>> printfFormat = new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<string, string>>("<li> Sort([%s]) = [%s]</li>\n");
@@ -84,7 +84,7 @@
 			string u = String.Join(",", x.Select((int y) => y.ToString(System.Globalization.CultureInfo.InvariantCulture)));
 			PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("<li> Sort([%s]) proceeds recursively :\n")).Invoke(u);
 			PrintfModule.PrintFormatToTextWriter<Unit>(Console.Out, new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>("<ul>\n"));
-			// This is the last index of the left half; for num >= 4 it is at least 1 and below
+			// This is the last index of the left half; as num >= 2 here, it is at least 0 and below
 			// num, so the clamp to Length-1 has no effect here.
 			int num2 = checked(num / 2 - 1);
 			int num3 = x.Length;
@@ -193,6 +193,28 @@
 			}
 		}
 
+		private static int sortCutoff = 4;
+
+		/// <summary>
+		/// The shortest length that ParallelMergeSort splits, 4 unless set. It must be at least 2,
+		/// because splitting a single element would never end.
+		/// </summary>
+		public static int SortCutoff
+		{
+			get
+			{
+				return sortCutoff;
+			}
+			set
+			{
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The sort cutoff must be at least 2.");
+				}
+				sortCutoff = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns the index of the first true entry, or flags.Length when none is true; an empty
 		/// array gives 0.
